Code that needs several rights on a business object, say reading and updating together, has to chain the separate per-operation checks by hand each time. The required rights cannot be kept in a variable or passed as a parameter. Let a caller ask in one call whether the user holds every one of a chosen set of create, read, update and delete rights, without breaking existing implementers.

IBusinessObject answers each basic rights question through its own method: CheckCreateRight, CheckReadRight, CheckUpdateRight and CheckDeleteRight. That suits a caller interested in one operation. A caller that needs two or more has to write the conjunction itself, and a component that wants to be told which rights to demand has nothing to accept as a parameter, because the choice exists only as a choice of method. What is missing is a value that describes a set of operations, and one place that turns the set into calls.

I describe the set with a flags enum, BusinessObjectRights, with one bit per operation and an All combination. The check itself could be a new interface member, but the program has at least one class, a test double for the object manager, that implements this interface member by member, and a new member would stop it compiling. There are probably more implementers elsewhere. An extension method, CheckRights, reaches every implementer and every derived interface such as IRuntimeBusinessObject while the contract stays as it is. HasRight already takes a numeric right ID, but I do not want to guess how those IDs relate to the four operations, so the new method relies only on the four dedicated checks and leaves the decision about each right to the object.

For a caller wanting read and update, today's expression is obj.CheckReadRight() && obj.CheckUpdateRight(). With CheckRights(BusinessObjectRights.Read | BusinessObjectRights.Update) the argument has the value 6. If reading is allowed and updating is not, both forms give false; if both are allowed, both give true. Create and delete are never consulted for the value 6, which matters because an implementation may do real work in each check, or throw, as that test double does. The conditions short-circuit in the order create, read, update, delete, so the first refusal ends the evaluation.

The awkward inputs are an empty set and bits that mean nothing. With plain masking, 0 or 16 would skip all four conditions and come out as true, so a mistaken argument would look like permission. I reject both with ArgumentOutOfRangeException before any right is consulted. For that reason the enum has no None member: asking about no rights at all is almost certainly a caller's mistake. A mixed value such as 18, which is Read plus an unknown bit, is rejected as well. The Flags attribute and the exception type need the System namespace, so that import comes along.

Tests should pin down that each single flag calls exactly its own check, that a combination is true only when all of its checks are, that unrequested checks are not called, and that All refuses when any one right is absent. They should also cover 0, 16 and 18 throwing. It still has to be checked that no other type in this namespace already uses the new names; I expect not, as they are quite specific.

@@ -1,8 +1,25 @@
+using System;
 using TalbeVia.Common.Interfaces.CommonTypes;
 using TalbeVia.Repository;
 
 namespace TalbeVia.BusinessObjects.Interfaces
 {
+	/// <summary>Набор прав на основные операции с бизнес-объектом.</summary>
+	[Flags]
+	public enum BusinessObjectRights
+	{
+		/// <summary>Создание</summary>
+		Create = 1,
+		/// <summary>Чтение</summary>
+		Read = 2,
+		/// <summary>Обновление</summary>
+		Update = 4,
+		/// <summary>Удаление</summary>
+		Delete = 8,
+		/// <summary>Все основные операции</summary>
+		All = Create | Read | Update | Delete
+	}
+
 	/// <summary>
 	/// Определяет базовый для всех объектов интерфейс.
 	/// </summary>
@@ -102,4 +119,24 @@
         /// <returns>True - если пользователь является автором объекта</returns>
         bool IsUserCreator(long userID);
     }
+
+	/// <summary>Проверка набора прав на бизнес-объект.</summary>
+	public static class BusinessObjectRightsExtender
+	{
+		/// <summary>Проверяет, что у пользователя есть все указанные права.</summary>
+		/// <param name="obj">Проверяемый объект.</param>
+		/// <param name="rights">Непустой набор требуемых прав.</param>
+		/// <returns>True - если у пользователя есть каждое из указанных прав</returns>
+		public static bool CheckRights(this IBusinessObject obj, BusinessObjectRights rights)
+		{
+			// Пустой или неизвестный набор не должен выглядеть как разрешение.
+			if (rights == 0 || (rights & ~BusinessObjectRights.All) != 0)
+				throw new ArgumentOutOfRangeException("rights");
+
+			return ((rights & BusinessObjectRights.Create) == 0 || obj.CheckCreateRight())
+				&& ((rights & BusinessObjectRights.Read) == 0 || obj.CheckReadRight())
+				&& ((rights & BusinessObjectRights.Update) == 0 || obj.CheckUpdateRight())
+				&& ((rights & BusinessObjectRights.Delete) == 0 || obj.CheckDeleteRight());
+		}
+	}
 }
